Every destroy batch that reaches the destroy RPC is passed to both the vacuum late-pickup check and the claim tracking, and nothing can change that. A server owner who wants one of these behaviours off, or who wants to rule one out while chasing a problem, has no way to do it short of removing the mod. I want two settings in the ItemFlow config section, one for each half, both on by default. They should be synced from the server so every peer agrees. A changed value should apply to the next batch without a restart.

Today `Initialize` takes a `ConfigFile` and a `ConfigSync` but uses neither. It only applies the Harmony patches. `LatePickupPatch.Prefix` then calls `VacuumEngine.OnClientDestroy` and `ClaimEcho.OnClientDestroyBatch` for every batch, inside a single try. The header comment and the patch summary both describe this as unconditional, and it is. It is the one piece of the subsystem that reaches into a game RPC on every destroy, so it is the piece where an off switch matters most.

I could make `IsEnabled` configurable, but that switches off the whole subsystem: sorting, supply, buoyancy and the rest. It also depends on when the registry reads the property relative to `Initialize`, and I cannot rely on that ordering here. I could also skip `SafePatch` for `LatePickupPatch` when the setting is off. But a server-synced value can arrive or change after `Initialize` has run, and a patch that was never applied cannot be turned back on. So the patch stays installed and the prefix reads the settings on every call. That costs two bool reads per batch, which is nothing next to what the two engines do.

I want one setting per half rather than a single switch, because the two calls do different jobs: one feeds the vacuum and one feeds claim tracking. Someone who dislikes late pickups should not lose claim tracking along with it. I bind both with `config.Bind` under the "ItemFlow" section, default true, and register each with `configSync.AddConfigEntry(...).SynchronizedConfig = true` so the server's value wins on clients. The entries live as internal static fields on `ItemFlowSubsystem`, where the prefix can reach them.

The prefix computes `vacuum` and `claims` first. A null entry counts as enabled, which covers a destroy RPC that arrives before `Initialize` has bound anything and keeps today's behaviour in that window. If both are false, the prefix returns before the try and the game handles the batch untouched. Otherwise each call is guarded by its own flag inside the same try. The existing throttled warning, at most one line a minute, keeps working unchanged, and the comment about never letting an exception out stays true.

Take a batch from a sender under default settings. Both fields are true, so both engines see the batch, exactly as now. Now set LatePickupClaims to false on the server. After sync, `vacuum` is true and `claims` is false, so only `VacuumEngine.OnClientDestroy` runs and `ClaimEcho.OnClientDestroyBatch` is skipped. With both false, the method returns immediately. Today that same batch would still go through both calls.

One edge case is the package's read position. Today `ClaimEcho` runs after `VacuumEngine` on the same `ZPackage`. Because the game's own handler reads that package after the prefix, both engines probably already leave the position where they found it. If so, skipping the vacuum half does not change what the claim half reads. That still has to be checked in the engines rather than assumed. If either engine consumes the package without rewinding, this change exposes it.

Comments need updating so they stay true. The file header gains a sentence that the two synced settings can switch off either half, and that the patch stays installed so changes apply on the next batch. The `LatePickupPatch` summary no longer says every batch goes to both trackers. Nothing callers use changes: the constructor, `Name`, `IsEnabled` and the lifecycle methods keep their signatures, and with the defaults left on, the runtime behaviour is identical.

A test should pin down four cases. With the entries unbound (null), both engines receive the batch. With only vacuum on, `ClaimEcho` is not called, and the reverse holds with only claims on. With both off, neither engine is called and no warning is logged. Flipping a value after the patch is applied should change the very next call, which shows the switch is read at call time and not at patch time.

@@ -3,6 +3,8 @@
  * OnWorldReady sets up each engine once a world exists, OnUpdate ticks them every frame with
  * Time.deltaTime, and Shutdown flushes SupplySwitch and ContainerPrefs. A prefix on ZDOMan's
  * destroy RPC hands each incoming batch to VacuumEngine and ClaimEcho before the game applies it.
+ * Two server-synced settings in the ItemFlow config section turn either half of that hand-off off;
+ * the patch itself stays installed so a changed value takes effect on the next batch.
  */
 using System;
 using BepInEx;
@@ -20,8 +22,25 @@
         public string Name => "ItemFlow";
         public bool IsEnabled => true;
 
+        /// <summary>
+        /// Server-synced switch for passing destroy batches to VacuumEngine. Null until Initialize runs.
+        /// </summary>
+        internal static ConfigEntry<bool> LatePickupVacuum;
+
+        /// <summary>
+        /// Server-synced switch for passing destroy batches to ClaimEcho. Null until Initialize runs.
+        /// </summary>
+        internal static ConfigEntry<bool> LatePickupClaims;
+
         public void Initialize(ConfigFile config, ConfigSync configSync, Harmony harmony)
         {
+            LatePickupVacuum = config.Bind("ItemFlow", "LatePickupVacuum", true,
+                "Pass each incoming destroy batch to the vacuum before the game applies it. Synced from the server.");
+            configSync.AddConfigEntry(LatePickupVacuum).SynchronizedConfig = true;
+            LatePickupClaims = config.Bind("ItemFlow", "LatePickupClaims", true,
+                "Pass each incoming destroy batch to claim tracking before the game applies it. Synced from the server.");
+            configSync.AddConfigEntry(LatePickupClaims).SynchronizedConfig = true;
+
             WaterBuoyancyEngine.Initialize(harmony);
             SubsystemRegistry.SafePatch(harmony, typeof(HarvestTriggerPatch));
             SubsystemRegistry.SafePatch(harmony, typeof(LatePickupPatch));
@@ -63,7 +82,8 @@
     }
 
     /// <summary>
-    /// Passes every incoming destroy batch to the vacuum and claim tracking before the game handles it.
+    /// Passes incoming destroy batches to the vacuum and claim tracking, each as its setting allows,
+    /// before the game handles them.
     /// </summary>
     [HarmonyPatch(typeof(ZDOMan), "RPC_DestroyZDO")]
     public static class LatePickupPatch
@@ -76,8 +96,17 @@
         [HarmonyPrefix]
         public static void Prefix(long sender, ZPackage pkg)
         {
+            // Before Initialize has bound the settings, both halves run as they always have.
+            bool vacuum = ItemFlowSubsystem.LatePickupVacuum == null || ItemFlowSubsystem.LatePickupVacuum.Value;
+            bool claims = ItemFlowSubsystem.LatePickupClaims == null || ItemFlowSubsystem.LatePickupClaims.Value;
+            if (!vacuum && !claims) return;
+
             // Never let an exception out of this prefix. It runs on every destroy, so at most one log line a minute.
-            try { VacuumEngine.OnClientDestroy(sender, pkg); ClaimEcho.OnClientDestroyBatch(sender, pkg); }
+            try
+            {
+                if (vacuum) VacuumEngine.OnClientDestroy(sender, pkg);
+                if (claims) ClaimEcho.OnClientDestroyBatch(sender, pkg);
+            }
             catch (Exception ex)
             {
                 if (Time.time - _lastFailureLog < 60f) return;
